The tariff store can only discard a meter's data all at once. Delete(meterID) removes every .trs file in the meter directory, for every version and every date. A caller cannot prune months that are no longer needed, or clear one period before re-sending its commands, without losing everything else. There should be a way to delete a meter's tariff data for a date range. It should only touch files of the store's current Version, use the same month-based matching that reading uses, and tell the caller how many files were removed. The existing whole-meter Delete must behave exactly as it does now.

Today the store has two ways into the files on disk. Read finds them with Common.GetFiles using the extension, the current _version and a date range, then narrows them again with Common.FileNameInRange against two month keys. Delete ignores all of that. It lists the meter directory and removes anything whose extension is ".trs", so it wipes every version and every month together. No operation lies between "read a range" and "destroy everything".

The natural unit for a partial delete is the file, not the single command. Read builds its range keys by formatting year and month as "{0:D4}_{1:D2}", and its comment says the range check is by month. Exact instants are only applied afterwards by filterData, in memory. A command-precise delete would have to decode each file, drop commands, recompute the CRC and rewrite the file. That is a second write path beside Write, with its own risk to stored data. A month-granular delete matches how files are already selected, and it cannot produce a half-written file. I say plainly in the new method's documentation that every command in a matching file goes, whatever its exact time.

So I add an overload Delete(meterID, dateStart, dateEnd) that returns the number of files deleted. It resolves the meter path the same way, returns 0 if the directory is missing, and asks Common.GetFiles for files of _extension and _version in the range. Like Read, it re-checks each name with Common.FileNameInRange, because Read does not rely on GetFiles alone and I want both to select exactly the same set. It then deletes each file that still exists and counts it. Returning an int instead of void is still an overload and not a change: Delete(string) keeps its signature and body. I only add a comment line there pointing to the ranged form. Unlike the old Delete, the new one takes the instance lock. Write reads a file through InsertOldData and then rewrites it under that lock, and deleting the same file halfway through would let Write resurrect it or race with the stream.

The month key format now exists in two methods, so I move it into a small private static helper. Read calls it for both bounds. If the key ever had to change, the two paths could not drift apart and start selecting different files for the same range. Read's comment spelled out the format inline, and I shorten it to mention the helper and keep the point about filterData applying exact times. The class header says "Read and Write lock the instance". That would now be incomplete, so I amend it to include the ranged Delete.

Take an example where a meter has files for 2015_01 through 2015_06 written under Version "v1", plus older files under another version. Today the only option is Delete(meter), which removes all of them, both versions included. With the new lines, Delete(meter, new DateTime(2015, 2, 15), new DateTime(2015, 3, 1)) builds the keys "2015_02" and "2015_03". It removes only the v1 files whose names fall in that month range, probably the February and March files, and returns 2. A command dated 2015-02-01 is removed with its file even though it lies before the 15th, as documented. The other version's files stay.

For edge cases: if no file matches, or GetFiles returns null, the result is 0 and nothing is touched, which mirrors how Read returns null. If dateStart is after dateEnd, FileNameInRange probably rejects every name, so the result is again 0, but that still has to be checked against Common. With DateTime.MinValue and DateTime.MaxValue the keys are "0001_01" and "9999_12", so every file of the current version goes. Other versions are still kept, which is the one intended difference from the old Delete.

A test should write commands across several months under one Version and a few files under another. It should call the ranged Delete on a middle span and assert three things: the returned count, that Read over the deleted months returns null, and that neighbouring months and the other version still read back unchanged. A second case should confirm that Delete(meterID) still clears everything regardless of version.

@@ -5,7 +5,8 @@
  * name. It merges each group with the commands already in that file, then rewrites the file with a
  * CRC16 at the end. Read loads the files in a month range, skips any that fail the CRC or cannot
  * be decoded, joins their commands, then filters them by server id and exact date. Read and Write
- * lock the instance because they share one buffer and one stream.
+ * lock the instance because they share one buffer and one stream; the ranged Delete takes the same
+ * lock so that it cannot remove a file while Write is merging into it.
  */
 using System;
 using System.IO;
@@ -259,7 +260,7 @@
     public void Delete(string meterID)
     {
       // Removes every file with the .trs extension in the meter directory, whatever its version or
-      // date.
+      // date. The overload with a date range removes only files of the current Version.
       string meterPath = Common.GetMeterPath(_dataRoot, _concentratorID, meterID);
       if (!Directory.Exists(meterPath)) return;
 
@@ -272,6 +273,50 @@
           File.Delete(file);
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the files of the current Version whose month lies in dateStart..dateEnd. The range
+    /// is checked by whole month, as in Read, so every command in a matching file is removed,
+    /// whatever its exact time. Returns the number of files deleted.
+    /// </summary>
+    public int Delete(string meterID, DateTime dateStart, DateTime dateEnd)
+    {
+      lock (this)
+      {
+        string meterPath = Common.GetMeterPath(_dataRoot, _concentratorID, meterID);
+        if (!Directory.Exists(meterPath)) return 0;
+
+        string[] files = Common.GetFiles(meterPath, _extension, _version, dateStart, dateEnd);
+        if ((files == null) || (files.Length == 0)) return 0;
+
+        string dateStartCompare = GetMonthKey(dateStart);
+        string dateEndCompare = GetMonthKey(dateEnd);
+
+        int deleted = 0;
+
+        for (int i = 0; i < files.Length; i++)
+        {
+          if (!Common.FileNameInRange(files[i], dateStartCompare, dateEndCompare)) continue;
+
+          if (File.Exists(files[i]))
+          {
+            File.Delete(files[i]);
+            deleted++;
+          }
+        }
+
+        return deleted;
+      }
+    }
+
+    /// <summary>
+    /// Month key used to compare file names with a range: year and month zero-padded to four and
+    /// two digits and joined by an underscore, so March 2015 gives "2015_03".
+    /// </summary>
+    private static string GetMonthKey(DateTime date)
+    {
+      return string.Format("{0:D4}_{1:D2}", date.Year, date.Month);
     }
 
     /// <summary>
@@ -291,11 +336,10 @@
 
         ConsumerMeterTariffStore value = new ConsumerMeterTariffStore();
 
-        // The year and month are zero-padded to four and two digits and joined by an underscore,
-        // so month 3 ends in "_03". The range check is by month, and exact times are applied later
-        // by filterData.
-        string dateStartCompare = string.Format("{0:D4}_{1:D2}", dateStart.Year, dateStart.Month);
-        string dateEndCompare = string.Format("{0:D4}_{1:D2}", dateEnd.Year, dateEnd.Month);
+        // The range check is by month through GetMonthKey, the same keys the ranged Delete uses,
+        // and exact times are applied later by filterData.
+        string dateStartCompare = GetMonthKey(dateStart);
+        string dateEndCompare = GetMonthKey(dateEnd);
 
         string file = string.Empty;
 
